The clipboard tests run as ordinary xUnit facts, so their code executes on a worker thread in the multithreaded apartment. Windows Forms refuses clipboard access there, so a fact stops at its first clipboard call, before DataAcquire has looked at anything. The text, RTF and HTML tests should each run where the clipboard is usable. A failed assertion or exception inside a test must still fail that test with its own message and stack trace, and this should itself be checked. The existing test names and all their present checks stay as they are.

The shared helper Acquire starts with Clipboard.SetDataObject(data, true), and that call carries a threading requirement the class does nothing to meet. Windows Forms goes through OLE for the clipboard and insists that the calling thread be in a single-threaded apartment. The three clipboard tests are marked with plain [Fact], and xUnit runs such methods on its own worker threads, which are in the multithreaded apartment. Nothing around the test methods chooses another thread.

Take the text fact as an example. It builds an ExRichTextBox and a DataObject and hands both to Acquire. With the present lines the current thread reports ApartmentState.MTA, so SetDataObject throws a ThreadStateException. CheckDataFormat and ProcessClipboardData, the two calls the class exists to exercise, are never reached. The test goes red, but for a reason that says nothing about DataAcquire. The RTF and HTML facts take the same route and stop at the same place.

The apartment of a thread has to be settled before that thread starts. Calling SetApartmentState from inside a fact is too late, because the worker is already running and initialised. The remedy is therefore a fresh thread, configured as STA before Start, with the whole test body on it. I put this in one small helper, RunOnStaThread, which takes the body as an Action and waits with Join, so a fact still returns only when its work is finished.

Moving only the body of Acquire onto such a thread is tempting, since it is the shared path and the text and HTML tests would need no change. I don't want that, because the box is created by the test before Acquire is called and is read afterwards. A control belongs to the thread that creates its window handle, so Acquire would fill the box on one thread while the test asserts on it from another. Running the entire body in one place keeps the box, the clipboard and the assertions together, and it also covers any clipboard call a test makes directly.

A custom fact attribute with its own discoverer, or an extra package that supplies one, would also work. For one class with three clipboard tests that is a lot of machinery or a new dependency, while Thread and ExceptionDispatchInfo are already in the standard library. The cost is two more using directives, System.Runtime.ExceptionServices and System.Threading.

The part that needs care is failure. An assertion that fails on a thread I start myself is an unhandled exception on that thread, and it would bring down the test process instead of failing one test. Catching it and doing nothing would be worse, because every clipboard test would then pass whatever happened. So the helper catches whatever the body throws, keeps it, and throws it again on the calling thread after Join. I use ExceptionDispatchInfo instead of a bare throw of the stored exception, because the latter would reset the stack trace to the helper and hide the line of the assertion that failed.

Each public test method keeps its name and its [Fact], and becomes a single call that passes a private static method holding the former body: PasteText, PasteRtf and PasteHtml. I prefer this to wrapping each body in an anonymous delegate. Wrapping would push every statement one level deeper, and the HTML test already builds a local server with its own nesting. This way the statements and checks keep both their text and their indentation. None of the bodies needs instance state, since Acquire is static and the rest are locals, so static methods suit them.

With the new lines the text fact goes differently. Its body runs on a thread that reports ApartmentState.STA, SetDataObject is allowed, and execution continues to CheckDataFormat and ProcessClipboardData, so the assertions finally judge DataAcquire. Whether each one then holds depends on that class, and it still has to be checked on a Windows desktop session, where a clipboard is actually available.

The helper deserves one test of its own, because a mistake in it would silently weaken all the others. That test passes a body that records its apartment and then throws a particular InvalidOperationException with the text "from the body". It expects that very object to come out of RunOnStaThread, and the recorded state to be ApartmentState.STA. If the helper swallowed the exception, Assert.Throws would fail; if it forgot the apartment, the last comparison would see MTA instead of STA. The recorded state starts as Unknown, so a body that never ran could not pass either.

Two smaller points about the thread. I mark it as a background thread, so a body that hangs cannot by itself keep the process alive once the runner wants to leave. I add no timeout to Join: a stuck body blocks its fact just as it would when run directly, and choosing a limit would be a separate decision, above all for the HTML test with its local server.

The comments have to follow. The header says that every test goes through Acquire, which stops being true once the helper has its own test, so it should speak of the DataAcquire tests and explain why their bodies run through RunOnStaThread. The summary on Acquire should state that it must be called on an STA thread, because whoever adds the next clipboard test will probably copy an existing one and needs to know which part matters.

@@ -1,14 +1,17 @@
 /*
  * Feeds the clipboard to DataAcquire as text, RTF and HTML, then checks the format it detects, the
- * text and RTF it keeps, and what ends up in an ExRichTextBox. Every test goes through Acquire,
- * which puts data on the clipboard and then calls CheckDataFormat before ProcessClipboardData on a
- * new instance.
+ * text and RTF it keeps, and what ends up in an ExRichTextBox. Each of those tests goes through
+ * Acquire, which puts data on the clipboard and then calls CheckDataFormat before
+ * ProcessClipboardData on a new instance. The clipboard works only in a single-threaded apartment,
+ * and xUnit runs facts outside one, so the test bodies run through RunOnStaThread.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using EvnoRel.DataAcquisition;
 using Khendys.Controls;
@@ -19,8 +22,37 @@
     public class DataAcquireTests
     {
         /// <summary>
+        /// Runs a test body on an STA thread of its own and waits for it. Whatever the body throws
+        /// is thrown again here, so that a failed assertion fails the fact.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(delegate ()
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // The apartment can only be chosen before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// The format and text are read by CheckDataFormat before ProcessClipboardData fills the
-        /// box.
+        /// box. Must be called on an STA thread, because it writes to the clipboard.
         /// </summary>
         private static DataAcquire Acquire(DataObject data, ExRichTextBox box)
         {
@@ -32,7 +64,27 @@
         }
 
         [Fact]
+        public void BodyRunsOnStaThreadAndItsFailureIsReported()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            InvalidOperationException thrown = new InvalidOperationException("from the body");
+            Action body = delegate
+            {
+                state = Thread.CurrentThread.GetApartmentState();
+                throw thrown;
+            };
+            Exception caught = Assert.Throws<InvalidOperationException>(delegate { RunOnStaThread(body); });
+            Assert.Same(thrown, caught);
+            Assert.Equal(ApartmentState.STA, state);
+        }
+
+        [Fact]
         public void ClipboardTextIsPastedIntoTheBox()
+        {
+            RunOnStaThread(PasteText);
+        }
+
+        private static void PasteText()
         {
             ExRichTextBox box = new ExRichTextBox();
             DataObject data = new DataObject();
@@ -45,6 +97,11 @@
 
         [Fact]
         public void ClipboardRtfIsPastedAndKept()
+        {
+            RunOnStaThread(PasteRtf);
+        }
+
+        private static void PasteRtf()
         {
             ExRichTextBox box = new ExRichTextBox();
             DataObject data = new DataObject();
@@ -70,6 +127,11 @@
 
         [Fact]
         public void ClipboardHtmlGivesItsTextAndImages()
+        {
+            RunOnStaThread(PasteHtml);
+        }
+
+        private static void PasteHtml()
         {
             // The image is served here, on a free local port.
             TcpListener port = new TcpListener(IPAddress.Loopback, 0);
